When the wizard builds its step list, the position stored for each step is counted separately from the list of panels it is meant to index. The two agree only because every step is followed by its own hand-kept increment, and the last step breaks that pattern. Simplify this so a step's stored position always comes from where its panel actually sits. Steps, order, layout and names stay as they are.

InitializeStepList clears the panel list and then keeps a local `index` beside it. Each step takes two statements: one that appends a panel, and one that stores `index++` in the matching field. AddToStepList already works out the same number, because it reads `stepListPanelList.Count` to place and name the panel. So one fact is tracked twice, and nothing ties the two counts together. Anyone who adds an optional step and forgets the increment gets a panel in the right place, while every later field points one panel too early. The finish step adds to the awkwardness, since it reads `index` without incrementing and needs a comment to explain why.

The method that appends the panel is the one that knows the position, so I want AddToStepList to return it. Each step then becomes a single assignment, the local counter goes away and finish looks like every other step. I could instead store `stepListPanelList.Count - 1` after each call, but that repeats the arithmetic five times and still needs two statements per step. A table of step descriptions would be heavier than five steps, two of them conditional, deserve.

Inside AddToStepList I read the count once into a local before the panel joins the list. The location, the panel name, the label name and the return value all use it. Today the label name is computed after the addition and therefore uses `Count - 1`, while the panel name uses plain `Count` before it. These are the same number written in two ways, and one local makes that plain. The comment about computing position and name before the addition has to be reworded to match. I leave the null check at the top alone, because it is about creating the list and not about numbering.

Take a device with feedback support and no thermal sensor step. At present `index` runs 0, 1, 2, 3, so select motor is 0, feedback 1, preset values 2 and finish 3. With the returned positions, the list has been cleared, the counts before each addition are 0, 1, 2 and 3, and the fields get the same values. The thermal sensor field is not assigned in that case, either now or afterwards, so it keeps whatever it held. With both optional steps present, finish is 4 both ways, and its panel is `panel4` containing `label4`.

AddToStepList is private, and a caller that ignores the result still compiles, so the change from void to int disturbs nobody. InitializeStepList is also called from the motor selection code, probably when the need for a thermal sensor changes, so a rebuild matters as much as the first build. A useful test would initialise the form with feedback supported and not supported, and check the number, order and names of the step panels. It should also rebuild with the thermal sensor step switched on, and check that each later step moves down by one and that its stored position still matches its panel.

@@ -538,17 +538,13 @@
       this.stepListPanelList.Clear();
       this.panelStepList.Controls.Clear();
 
-      // Each step added takes the next index, so the indexes always follow the order in which the
-      // panels are stacked.
-      int index = 0;
-
-      this.AddToStepList(Resource.StepTextSelectMotor);
-      this.stepIndexSelectMotor = index++;
+      // AddToStepList returns the position of the panel it adds, so the indexes always follow the
+      // order in which the panels are stacked.
+      this.stepIndexSelectMotor = this.AddToStepList(Resource.StepTextSelectMotor);
 
       if (this.showThermalSensorStep)
       {
-        this.AddToStepList(Resource.StepTextThermalSensor);
-        this.stepIndexThermalSensor = index++;
+        this.stepIndexThermalSensor = this.AddToStepList(Resource.StepTextThermalSensor);
         // Records that the thermal sensor step is part of the list that was just built.
         this.thermalSensorStepIsShown = true;
       }
@@ -559,16 +555,11 @@
 
       if (this.feedbackSupported)
       {
-        this.AddToStepList(Resource.StepTextMotorFeedbackSystem);
-        this.stepIndexMotorFeedbackSystem = index++;
-      }
-
-      this.AddToStepList(Resource.StepTextUsePresetValues);
-      this.stepIndexUsePresetValues = index++;
-
-      this.AddToStepList(Resource.StepTextFinish);
-      // Finish is always the last step, so index is read without incrementing.
-      this.stepIndexFinish = index;
+        this.stepIndexMotorFeedbackSystem = this.AddToStepList(Resource.StepTextMotorFeedbackSystem);
+      }
+
+      this.stepIndexUsePresetValues = this.AddToStepList(Resource.StepTextUsePresetValues);
+      this.stepIndexFinish = this.AddToStepList(Resource.StepTextFinish);
 
       this.pbxPresetValues.Image = Lanrovel.Gui.Common.CommonResources.ImageQuestion;
     }
@@ -641,23 +632,25 @@
     /// is at (3, 71) and is named panel2, its label label2, and its width is the list panel's width
     /// minus 7 (3 pixels on each side plus 1).
     /// </summary>
-    private void AddToStepList(string text)
+    /// <returns>Index of the new panel in stepListPanelList.</returns>
+    private int AddToStepList(string text)
     {
       if (this.stepListPanelList == null)
       {
         this.stepListPanelList = new List<Panel>();
       }
+
+      int stepIndex = this.stepListPanelList.Count;
 
       // Create and add new step panel
       Panel newStepPanel = new Panel
       {
-        Location = new Point(StepListPanelHorizontalBorderWidth, StepListPanelVerticalBorderWidth + (this.stepListPanelList.Count * SingleStepPanelHeight)),
-        Name = "panel" + this.stepListPanelList.Count.ToString(),
+        Location = new Point(StepListPanelHorizontalBorderWidth, StepListPanelVerticalBorderWidth + (stepIndex * SingleStepPanelHeight)),
+        Name = "panel" + stepIndex.ToString(),
         Size = new Size(this.panelStepList.Width - (StepListPanelHorizontalBorderWidth * 2) - 1, SingleStepPanelHeight)
       };
 
-      // The panel is added to the list after its position and name are computed, because both use
-      // the count before the addition.
+      // stepIndex holds the count before this addition, which is the index the panel gets here.
       this.stepListPanelList.Add(newStepPanel);
 
       this.panelStepList.Controls.Add(newStepPanel);
@@ -669,7 +662,7 @@
         AutoSize = false,
         Dock = System.Windows.Forms.DockStyle.Fill,
         Location = new Point(0, 0),
-        Name = "label" + Convert.ToString(this.stepListPanelList.Count - 1, CultureInfo.InvariantCulture),
+        Name = "label" + Convert.ToString(stepIndex, CultureInfo.InvariantCulture),
         TabIndex = 0,
         Text = text,
         TextAlign = ContentAlignment.MiddleLeft,
@@ -679,6 +672,8 @@
 
       // add label to corresponding panel
       newStepPanel.Controls.Add(newLabel);
+
+      return stepIndex;
     }
 
     /// <summary>
